When the screen freezes, the log says what the UI thread was doing at a single instant only. If that work runs inside some larger work, the larger one is not named. If the freeze drags on, nothing more is written until it clears, and the closing line gives only a duration. A long freeze made of several steps therefore gets blamed on one of them, or on nothing.

Name the enclosing work too, report again at widening intervals while the freeze lasts, and say on release where the time went. Freeze counts and diagnostic files stay as they are.

The freeze report takes one reading. When an unanswered wait passes StallMs, the loop sets wasStall, increments stalls, copies doing into a local and writes one line. From then on the condition containing wasStall sends every later pass straight to continue, so nothing else about that freeze reaches the log until the UI answers. The closing line then holds a duration and no work at all.

That is thin evidence for the freezes that matter most. A freeze of many seconds is often a run of separate steps, and the one under way when the threshold is crossed need not be the one that costs the time. If the reading falls between two marks, the line says "(표시 없음)" and the freeze stays unexplained. If the program is closed by force while frozen, the log also does not show how long it had lasted or whether the work had moved on.

Nesting loses information as well. Mark reads the previous value into prev and hands it to the Scope so that Dispose can put it back, but the new Doing knows nothing of it. The watcher therefore sees only the innermost name. The program marks closing a track and also marks stopping the prefetch, and the second probably runs within the first. In that case the report names the prefetch and is silent about the close that asked for it.

The cheapest cure for nesting is to let Doing carry the previous mark as a third member, Outer. Mark already has that value in hand, so its cost on the UI thread is one more reference. The record is immutable, so the watcher can follow the links from the one it read without a lock, even while the UI thread enters or leaves marks. Dispose needs no change, because it still restores the same previous object.

I walk those links in a loop with a limit of four levels rather than recursively. Scopes are meant to be disposed in reverse order, and if some caller breaks that, a stale mark can end up as the outer one of later marks and the links can grow long. A recursive walk over such a chain would run on the watcher thread, which is the last place I want a stack overflow. The limit keeps the innermost levels, which say most about the present moment, and it also bounds the length of the line.

For the breakdown I considered having Mark and Dispose record start and end times into a shared history. That would be exact, but it puts locking or a ring buffer on the UI thread for every mark, including frequent ones such as scene drawing. The watcher already wakes regularly and already computes gap, the time since its previous pass. Booking that gap to whatever is marked now gives an approximate share with no new work on the UI side, and for a freeze long enough to be reported an approximation is good enough.

Sampling has limits that I want stated in a comment. A step shorter than one pass can be missed entirely, or credited with a whole pass if it happens to be current at that moment. The pass that discovers the answer books nothing, so the parts add up to slightly less than the duration in the closing line. I prefer that to charging the last stretch to a mark that may have begun after the freeze was over.

The bookkeeping goes into a small class, Course, used only by the watcher thread and so without a lock. Its key is the chain of names without the elapsed times, since the times change on every pass and would split one work into many entries. Tracks are marked with their file name, so opening several tracks in one freeze yields several keys. The summary sorts by time, keeps the top five and says how many others there were.

Take a close entered 3.2 seconds before the first report, with the prefetch stop inside it entered 1.9 seconds before. Today the line reads "화면 멈춤 3.2초째: 하던 일 = 미리 풀기 멈추기 (1.9초째)", given a wait that is also 3.2 seconds and no context text. With the new lines the part after the equals sign becomes "곡 닫기 (3.2초째) › 미리 풀기 멈추기 (1.9초째)". A mark with nothing around it goes through the same method and gives exactly the text it gives now, and the unmarked case keeps "(표시 없음)".

Now take a freeze that clears after 12.4 seconds, in which four passes of 500 milliseconds see "곡 닫기" and twenty see "곡 열기 b.flac". At present the end is "화면 멈춤 풀림 (12.4초 안에 답함)". After the change that sentence is followed by " · 그동안 한 일 = 곡 열기 b.flac 10.0초, 곡 닫기 2.0초". There is also one intermediate report, at the first pass whose wait has reached ten seconds.

Intermediate reports double their distance: ten seconds, then twenty, forty and so on. A fixed interval would fill the log during a hang of several minutes, while doubling keeps it to a handful of lines and still shows roughly how far the freeze had got. If one late pass steps over a mark, the loop moves the next one beyond the current wait, so a single pass never produces two reports. These reports have the same form as the first, including the context, so I move the writing into one Report method that both use. Context is still called on the watcher thread with its exceptions swallowed, only now possibly several times per freeze.

The collected time must be dropped at the right moments. Every answered pass resets it, whether or not a freeze was reported, otherwise short unanswered waits would pile up and leak into a later summary. The branch for gap over 2500 restarts answeredSince, so it must reset the course too. If it did not, time from before the computer slept would be counted in a freeze measured from after it. The line written there keeps its wording and gets no breakdown.

The order of the conditions deserves care. Passes before the UI has answered for the first time still lead nowhere, so wasAlive is tested first and nothing is booked then. Booking comes next, before the threshold test, because the seconds leading up to the first report belong to the freeze. A freeze that is already reported then either repeats or continues, and never reaches the increment of stalls or the dump section below. One freeze thus still counts once and can still ask for at most one diagnostic file. The comment saying each freeze is logged only once stops being true, so it is rewritten.

A test should pin the pure parts first: a chain of one name equals that name, two are joined outer first, and a fifth level is cut off at the outside. For Course, a wait of 9999 is not due, 10000 is due once, and a jump to 45000 is due once with the next at 80000. Reset must empty the summary and bring the first repeat back to ten seconds. An end-to-end check needs a post that withholds its callbacks for a while, and should confirm that Stalls rises by one however many reports that freeze produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,7 +101,7 @@
         // A default Scope has active false, so disposing it changes nothing.
         if (Environment.CurrentManagedThreadId != uiThread) return default;
         var prev = doing;
-        doing = new(what, Stopwatch.GetTimestamp());
+        doing = new(what, Stopwatch.GetTimestamp(), prev);
         return new(prev, true);
     }
 
@@ -124,7 +125,61 @@
         public void Dispose() { if (active) doing = (Doing?)prev; }
     }
 
-    private sealed record Doing(string What, long Since);
+    /// <summary>표시 하나. Outer는 이 일을 감싼 바깥 일이다. 바뀌지 않으므로 감시 스레드가 잠그지 않고 따라가도 된다.</summary>
+    private sealed record Doing(string What, long Since, Doing? Outer)
+    {
+        private const int MaxLevels = 4;
+
+        /// <summary>바깥 일에서 안쪽 일 순서로 이어 적는다. 너무 깊으면 안쪽 네 겹만 적는다.</summary>
+        public string Chain(Func<Doing, string> text)
+        {
+            // A loop with a limit, not recursion: scopes disposed out of order can leave a long
+            // chain behind.
+            string s = text(this);
+            var d = Outer;
+            for (int n = 1; n < MaxLevels && d != null; n++, d = d.Outer) s = text(d) + " › " + s;
+            return s;
+        }
+    }
+
+    /// <summary>답이 늦는 동안의 경과. 무슨 일에 얼마나 걸렸는지 모은다. 감시 스레드만 만지므로 잠그지 않는다.</summary>
+    private sealed class Course
+    {
+        private const double FirstRepeatMs = 10_000;
+        private const int MaxParts = 5;
+
+        private readonly Dictionary<string, double> spent = new();
+        private double repeatAt = FirstRepeatMs;
+
+        /// <summary>
+        /// The work is sampled, not traced: all the time since the previous check goes to what is
+        /// marked now, so a step shorter than one check can be missed or overstated.
+        /// </summary>
+        public void Add(Doing? d, double ms)
+        {
+            string key = d?.Chain(x => x.What) ?? "(표시 없음)";
+            spent[key] = spent.GetValueOrDefault(key) + ms;
+        }
+
+        /// <summary>멈춤이 이어진다고 다시 적을 때가 됐는지. 간격은 적을 때마다 두 배로 벌어진다.</summary>
+        public bool RepeatDue(double waited)
+        {
+            if (waited < repeatAt) return false;
+            while (repeatAt <= waited) repeatAt *= 2;
+            return true;
+        }
+
+        /// <summary>오래 걸린 일부터 다섯 가지까지 적는다.</summary>
+        public string Summary()
+        {
+            string s = string.Join(", ", spent.OrderByDescending(p => p.Value).Take(MaxParts)
+                .Select(p => $"{p.Key} {p.Value / 1000.0:0.0}초"));
+            int rest = spent.Count - MaxParts;
+            return rest > 0 ? $"{s} 외 {rest}가지" : s;
+        }
+
+        public void Reset() { spent.Clear(); repeatAt = FirstRepeatMs; }
+    }
 
     private sealed class Runner
     {
@@ -159,8 +214,18 @@
             }
         }
 
+        /// <summary>멈춤이 몇 초째인지와 하던 일을 적는다. 처음 알릴 때와 이어질 때 모두 쓴다.</summary>
+        private static void Report(double waited, Doing? d)
+        {
+            string ctx = "";
+            try { ctx = Context?.Invoke() ?? ""; } catch { }
+            string work = d?.Chain(x => $"{x.What} ({Stopwatch.GetElapsedTime(x.Since).TotalSeconds:0.0}초째)") ?? "(표시 없음)";
+            Log.Write($"화면 멈춤 {waited / 1000.0:0.0}초째: 하던 일 = {work}" + (ctx.Length > 0 ? " · " + ctx : ""));
+        }
+
         private void Run()
         {
+            var course = new Course();
             long sent = 0;
             long answeredSince = 0;
             long tick = Stopwatch.GetTimestamp();
@@ -185,6 +250,7 @@
                 {
                     if (wasStall) { wasStall = false; Log.Write($"화면 멈춤 판정 멈춤 (컴퓨터 절전 · 큰 부하로 감시도 {gap / 1000.0:0.0}초 쉼)"); }
                     answeredSince = now;
+                    course.Reset();
                     // A new ping goes out only when the last one was answered, so at most one is
                     // ever pending.
                     if (answeredNow) Send(++sent);
@@ -197,25 +263,34 @@
                     if (wasStall)
                     {
                         wasStall = false;
-                        Log.Write($"화면 멈춤 풀림 ({Stopwatch.GetElapsedTime(answeredSince).TotalSeconds:0.0}초 안에 답함)");
+                        Log.Write($"화면 멈춤 풀림 ({Stopwatch.GetElapsedTime(answeredSince).TotalSeconds:0.0}초 안에 답함) · 그동안 한 일 = {course.Summary()}");
                     }
+                    course.Reset();
                     answeredSince = Stopwatch.GetTimestamp();
                     Send(++sent);
                     continue;
                 }
 
                 var waited = Stopwatch.GetElapsedTime(answeredSince).TotalMilliseconds;
-                // No freeze is reported before the UI has answered once, and each freeze is logged
-                // only once until it clears.
-                if (!wasAlive || wasStall || waited < StallMs) continue;
+                // No freeze is reported before the UI has answered once.
+                if (!wasAlive) continue;
+
+                // Time is collected before the limit is reached too, because those first seconds
+                // belong to the freeze if it becomes one.
+                var d = doing;   // 마지막으로 들어간 일
+                course.Add(d, gap);
+                if (wasStall)
+                {
+                    // A freeze already reported is counted once; it is only logged again at
+                    // widening intervals until it clears.
+                    if (course.RepeatDue(waited)) Report(waited, d);
+                    continue;
+                }
+                if (waited < StallMs) continue;
 
                 wasStall = true;
                 Interlocked.Increment(ref stalls);
-                var d = doing;   // 마지막으로 들어간 일
-                string ctx = "";
-                try { ctx = Context?.Invoke() ?? ""; } catch { }
-                Log.Write($"화면 멈춤 {waited / 1000.0:0.0}초째: 하던 일 = {(d is null ? "(표시 없음)" : $"{d.What} ({Stopwatch.GetElapsedTime(d.Since).TotalSeconds:0.0}초째)")}" +
-                          (ctx.Length > 0 ? " · " + ctx : ""));
+                Report(waited, d);
 
                 // 처음 두 번의 멈춤만, 덤프가 진행 중이 아닐 때 별도 스레드에서 진단 파일을 뜬다.
                 if (dumps < 2 && Interlocked.CompareExchange(ref dumping, 1, 0) == 0)
